The enhancement task builds inventory queries in three different ways. Item lists are filled by hand-written index loops. The warning check before enhancing uses a lazy query, so it looks up every material again each time it is read. The enhancement response handler looks up the base item twice, and it gathers jewel ids with a nested lazy query that runs again for the count and for every jewel in the inventory.

These queries should be plain and evaluated once, and their behaviour must not change. Today the code is hard to read and does work it does not need to do.

Several parts of this task ask the inventory the same kind of question: which items qualify, which items are the materials, which jewels sit on them. Each part answers it in its own way. Nothing is broken, but the way the answers are built makes the code harder to follow than the questions are, and some of them quietly repeat work.

The two list builders, GetItemListCanEnhancement and GetitemListForRecommend, are the simplest case. Each takes the inventory as a List<ItemInfo>, makes an empty result list, walks the inventory by index and skips items with a continue. The first skips items whose master is a material. The second skips the item whose Id equals baseItemId.Value. Each is a single filter written in about a dozen lines, and the loop body in the second is even indented differently from the first. The file already uses System.Linq, so Where followed by ToList says the same thing in one line. It keeps inventory order, which matters because the view and ChoiceRecommendedMaterials get these lists in that order. In the recommend builder I read baseItemId.Value once into a local before filtering. The value cannot change while the filter runs, so the result is the same.

The ConfirmAndExecEnhance case is the lazy one. It builds enumerableMaterialItem as materialIds.Select(id => GetItemInfoById(id)) and passes that same sequence to model.ContainsImportantToMaterial. When the check is true, it passes it again to ShowWarningEnhancement, which passes it on to model.GetEnhanceLabelWarning. The comment above it admits the cost: every read walks materialIds again and looks up every id again. Materializing the sequence with ToList right away means the lookups happen once. The check and the dialog label then read the same list. ShowWarningEnhancement takes an IEnumerable<ItemInfo>, so a List<ItemInfo> fits. The model methods already accept the IEnumerable<ItemInfo> that is passed today, so they also accept the list. Nothing changes the inventory between these calls, so the items found are the same as before.

I could go further and change the model's signatures, or have ShowWarningEnhancement take a list. That is not needed. The callers get a concrete list, and the parameter types can stay as general as they are.

ResponseItemEnhance has the most tangled code. It calls G.ItemInventory.Inventory.GetItemInfoById((uint)request.BaseItemId) once to feed CalcItemEnhancePrice. A few lines later it makes the same lookup again through itemEnhanceApi.Request.BaseItemId to build beforeItem. request is just itemEnhanceApi.Request, held in a local. Both lookups run before G.ItemInventory.Replace puts in the enhanced item, and the only thing between them is the local gold subtraction. So they return the same inventory entry. One lookup, kept in a local, can feed both the price and the ItemInfo copy. The important order is kept: the copy is still taken before Replace, so the result panel gets the item as it was. I keep the (uint) casts exactly as they are. Changing how ids are converted is not part of this cleanup, and it could change which item is found.

The materials list in the same method reaches back through itemEnhanceApi.Request even though request already holds the same object. Using request there matches the lines above. It is the same list of ids in the same order, and it is still looked up before the materials are removed further down, which the comment there insists on.

The jewel gathering causes the most repeated work. deleteJewelIds is built as materials.Select(material => material.JewelIds.Where(id => id != 0)), then .Where(material => material.Count() > 0), then .SelectMany(ids => ids). The middle step drops empty groups, and flattening would have dropped them anyway. So the whole thing is just materials.SelectMany over the non-zero jewel ids. Because it stays a lazy IEnumerable, deleteJewelIds.Count() runs the whole pipeline once. After that, the Where over G.JewelInventory.Inventory calls deleteJewelIds.Any(...) for every jewel in the inventory, and each call runs the pipeline again. So the work grows with the number of jewels times the total jewel slots on the materials, and each pass also calls Count() on every inner group.

I gather the ids once into a HashSet<ulong>. Then Count > 0 is a property read and membership is Contains. The ids are ulong, because the current code assigns the result to IEnumerable<ulong>. The existing comparison id == jewel.Id compiles, so jewel.Id converts to ulong implicitly, and Contains(jewel.Id) compiles too. A set drops duplicate ids. Duplicates only ever served a yes-or-no membership test and a greater-than-zero count, so that changes nothing. I keep the step that copies matching jewels into a list before removing them, because removing while enumerating the inventory would fail. ToList does the same as the new List<JewelInfo>(...) wrapping.

Here is one example with three materials whose JewelIds are {5,0,0}, {0,0,0} and {7,5,0}. Today the pipeline yields 5, 7, 5. Count() is 3, so the branch runs, and every jewel in the inventory is tested against that sequence of three, which is rebuilt for each jewel. Jewels 5 and 7 are removed. With the set, deleteJewelIds is {5, 7}. Count is 2, so the branch runs, and jewels 5 and 7 are removed. When all materials carry only zeros, the old Count() is 0 and the new Count is 0, so both skip the block.

For the base item, take a base looked up as entry B with three materials. Today CalcItemEnhancePrice gets B and 3, and beforeItem becomes a copy of B from a second lookup that again returns B. In the new form the price gets B and 3, and beforeItem is a copy of the same B, taken at the same point before Replace. Gold is still overwritten afterwards by the value from the response.

Edge cases stay as they are. If a material id is not in the inventory, the materials list holds a null, and the old code would throw when it reads JewelIds. The new SelectMany reads JewelIds the same way and throws in the same place, so I am not silently changing failure behaviour in a refactor. An empty materialIds gives empty lists everywhere, and the flow is the same. The recommend filter still excludes only the exact base id. When no base is chosen its value is 0, but SelectAutoMaterial already refuses to call it then.

Several comments need mending because they describe the old laziness. The note in the confirm case says each model check looks up every id again, which will no longer be true. The note above deleteJewelIds says the query is lazy and runs again for each Count and Any, which will also be wrong. The two comments about the base item in the response handler merge into one that explains the single lookup, the price, the copy and why it comes before Replace.

Nothing public moves. The message ids, materialIds, baseItemId, CurrentUIState and isExcellentLastEnhance keep their names and meaning. The builders stay private with the same return types. The request sent to the server and the order of inventory updates are unchanged.

A test should pin down what the refactor must keep. After an enhancement whose materials carry jewels, those jewels must be gone from the jewel inventory and the others kept. The result panel must still receive a beforeItem whose level is the pre-enhancement level, next to the enhanced item. The base list must still contain exactly the inventory items that are not materials, in inventory order. Auto selection must never offer the base item as its own material. An existing integration test already checks the enhanced level through task.baseItemId.Value and waits for EnhanceResult, so it should keep passing unchanged.

@@ -264,15 +264,15 @@
             // 素材確定
             case MessageID_ConfirmAndExecEnhance:
                 var baseItem = G.ItemInventory.Inventory.GetItemInfoById(baseItemId.Value);
-                // Select is lazy: each model check walks materialIds again and looks up every id
-                // anew.
-                var enumerableMaterialItem = materialIds.Select(id => G.ItemInventory.Inventory.GetItemInfoById(id));
+                // Each material id is looked up once; the warning check and the dialog label both
+                // read this same list.
+                List<ItemInfo> materialItems = materialIds.Select(id => G.ItemInventory.Inventory.GetItemInfoById(id)).ToList();
 
                 //危険ポップアップがあるかチェック
-                if (model.ContainsImportantToMaterial(baseItem, enumerableMaterialItem) == true)
+                if (model.ContainsImportantToMaterial(baseItem, materialItems) == true)
                 {
                     // ExecEnhance is posted only from the dialog's OK callback.
-                    ShowWarningEnhancement(baseItem, enumerableMaterialItem);
+                    ShowWarningEnhancement(baseItem, materialItems);
                 }
                 else
                 {
@@ -313,40 +313,23 @@
     // 作りたいアイテム一覧の取得
     private List<ItemInfo> GetItemListCanEnhancement()
     {
-        // Collects every inventory item whose master is not a material; the result feeds the base
-        // item list in the view.
+        // Collects every inventory item whose master is not a material, in inventory order; the
+        // result feeds the base item list in the view.
         List<ItemInfo> items = G.ItemInventory.Inventory;
-        List<ItemInfo> itemsNotMaterial = new List<ItemInfo>();
-
-        for (int i = 0; i < items.Count; ++i)
-        {
-           ItemInfo item = items[i];
-
-           if (item.Master.IsMaterial) continue;
-
-           itemsNotMaterial.Add(item);
-        }
-        return itemsNotMaterial;
+
+        return items.Where(item => !item.Master.IsMaterial).ToList();
     }
 
 
     // オートエンヤンチに使用する素材アイテム一覧の取得
     private List<ItemInfo> GetitemListForRecommend()
     {
-        List<ItemInfo> items                   = G.ItemInventory.Inventory;
-        List<ItemInfo> euipmentForRecommendted = new List<ItemInfo>();
-
-        for (int i = 0; i < items.Count; ++i)
-        {
-            ItemInfo item = items[i];
-
-           // Candidates are all inventory items except the base itself; ChoiceRecommendedMaterials
-           // filters them further.
-           if (baseItemId.Value == item.Id) continue;
-
-           euipmentForRecommendted.Add(item);
-        }
-        return euipmentForRecommendted;
+        List<ItemInfo> items  = G.ItemInventory.Inventory;
+        ulong          baseId = baseItemId.Value;
+
+        // Candidates are all inventory items except the base itself, in inventory order;
+        // ChoiceRecommendedMaterials filters them further.
+        return items.Where(item => baseId != item.Id).ToList();
     }
 
     // 危険警告を表示する
@@ -414,31 +397,28 @@
 
         G.taskScheduler.PostMessage(TaskType.Scene, ItemListCountGaugeTask.MessageID_EnableItemListCountGauge, true);
         G.taskScheduler.PostMessage(TaskType.CurrencyInfo, CurrencyInfoTask.MessageID_Visible, false);
-        // The price is taken from the base item before replacement and from the number of material
-        // ids; for example, three materials pass 3.
-        var price = ItemTaskUtils.CalcItemEnhancePrice(G.ItemInventory.Inventory.GetItemInfoById((uint)request.BaseItemId), (uint)request.MaterialItemIds.Count);
+        // The base item is looked up once, before Replace puts in the enhanced item. The price is
+        // taken from it and from the number of material ids (for example, three materials pass 3),
+        // and its copy keeps the old state available for the result panel.
+        var originalBase = G.ItemInventory.Inventory.GetItemInfoById((uint)request.BaseItemId);
+        var price = ItemTaskUtils.CalcItemEnhancePrice(originalBase, (uint)request.MaterialItemIds.Count);
         // お金減らす
         G.UserInfo.gold  = G.UserInfo.gold - price;
 
-        // The copy is taken before Replace puts in the enhanced item, so the old state is still
-        // available for the result panel.
-        this.beforeItem  = new ItemInfo(G.ItemInventory.Inventory.GetItemInfoById((uint)itemEnhanceApi.Request.BaseItemId));
+        this.beforeItem  = new ItemInfo(originalBase);
         var item = new ItemInfo(itemEnhanceApi.ApiResponse.Value.Item);
 
         // Material items must be looked up here, while they are still in the inventory; they are
         // removed further down.
-        List<ItemInfo> materials = itemEnhanceApi.Request.MaterialItemIds.Select(id => G.ItemInventory.Inventory.GetItemInfoById((uint)id)).ToList();
-        // Gathers every non-zero jewel id on the materials; the query is lazy and runs again for
-        // each Count and Any.
-        IEnumerable<ulong> deleteJewelIds =
-            materials.Select(material => material.JewelIds.Where(id => id != 0))
-                     .Where(material => material.Count() > 0)
-                     .SelectMany(ids => ids);
-        if (deleteJewelIds.Count() > 0)
+        List<ItemInfo> materials = request.MaterialItemIds.Select(id => G.ItemInventory.Inventory.GetItemInfoById((uint)id)).ToList();
+        // Every non-zero jewel id on the materials, gathered once so the count and the membership
+        // checks below do not run the query again.
+        HashSet<ulong> deleteJewelIds = new HashSet<ulong>(materials.SelectMany(material => material.JewelIds.Where(id => id != 0)));
+        if (deleteJewelIds.Count > 0)
         {
             // Matches are collected into a list first, so Remove does not run while the inventory
             // is being enumerated.
-            List<JewelInfo> jewels = new List<JewelInfo>(G.JewelInventory.Inventory.Where(jewel => deleteJewelIds.Any(id => id == jewel.Id)));
+            List<JewelInfo> jewels = G.JewelInventory.Inventory.Where(jewel => deleteJewelIds.Contains(jewel.Id)).ToList();
 
             foreach (JewelInfo jewel in jewels)
             {
